The lighting module looks at which audio accessories are attached only once, while it initializes. If a headset or speaker is plugged in afterwards, its lighting view is missing until the application restarts. Other parts of the application need a way to ask the running module, obtained from the container, to look again and add the views for accessories that have attached since. Asking again must not duplicate views already in the region or report the module as loaded a second time. Startup should behave as it does today. Removing views for detached accessories is out of scope.

Everything this module does today hangs on a single call. OnInitialized resolves the region manager and the analytics service, walks through the accessory types, adds a view to "FeatureRegion" for each attached one, then records the module name and sends the "Module initialized: " event. The comment above the first check admits the consequence: attachment is read once, so an accessory that attaches later is not picked up. Headsets and speakers are exactly the sort of hardware people plug in while an application is already running, so this is an ordinary case and not a rare one.

The cause is structural. The region manager is a local variable of OnInitialized, so once that method returns the module holds nothing it could use to add a view. Calling OnInitialized again is no answer either, because the same method also calls AddToLoadedModules and SendEvent, and a second call would claim a second initialization. The scan for accessories and the one-time startup reporting have to come apart before the scan can be repeated safely.

So I move the accessory checks into a public method, RefreshAccessoryViews, and let OnInitialized call it between resolving the services and reporting. The region manager becomes a private field with the same name, _regionManager, which means the checks themselves can stay as they are written. The analytics service stays local to OnInitialized, since only the startup reporting needs it. That keeps the boundary clear: the refresh touches the region, and OnInitialized alone speaks to analytics.

A public method is of little use if nobody can reach the object that owns it. RegisterTypes has an empty body at present, and the class comment says that Prism calls it before OnInitialized. I use it to register the module instance with the container, so a component that learns of a new accessory can resolve AccessoryHeadsetLightingModule and get the instance that holds the region manager. Without that registration, resolving the class would probably build a fresh object whose field was never set, and the request would silently do nothing.

I consider having the module watch for devices itself, by subscribing to something on DeviceModel or by polling on a timer. The only thing I see used on DeviceModel here is IsAccessoryAttached, so a subscription would rest on a guess about that class, and a timer would keep asking a question whose answer rarely changes. Whoever handles device arrival is better placed to decide when to ask. The price is that this change alone does not make a late accessory appear; the calling side still has to be wired up, and I have to check where that belongs.

Take a start with nothing attached, then a plain headset plugged in. Under the present lines IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset) is false during OnInitialized, no view is added, and nothing looks again. Under the new lines startup gives the same result, but a later call to RefreshAccessoryViews finds the check true, finds no AccessoryHeadsetLightingControl in the region, and registers it. Only the view is added; neither the loaded-module record nor the event is repeated.

Now take a headset attached at startup and the speaker attached later. Startup adds AccessoryHeadsetLightingControl. On the refresh the headset still reports as attached, but the duplicate check finds a view of that exact type and skips it, while AccessorySpeakerViperLightingControl is absent and gets registered. Calling the refresh a third time should change nothing, because a registration with an existing region probably puts the view into it straight away, which is what the duplicate check relies on. The existing guard is therefore what makes repetition safe, and I need no separate list of what was added.

Registering in RegisterTypes opens a small window: the module can be resolved before OnInitialized has run, and then _regionManager is still null. In that case I let RefreshAccessoryViews return without doing anything. That loses nothing, because OnInitialized runs the same scan itself a moment later. The other condition is threading. The refresh creates views, so it has to run on the UI thread, while device notifications may well arrive elsewhere. I state that requirement in the method's comment and leave the hand-over to the caller, who knows which thread it is on.

I deliberately leave detached accessories alone. A view whose accessory has gone stays in the region, as it does today, and the comment beside the checks says so. Removing a view the user may have open raises questions about what to show instead, and that is a separate decision. The header and class comments also need mending, since they describe a module that registers nothing and does all its work in OnInitialized.

A test should pin down four things. A refresh after an accessory attaches adds its view; repeated refreshes leave one view per type; AddToLoadedModules is called once however many refreshes follow; and a refresh before OnInitialized does not throw. It is also worth asserting that resolving the module returns the same instance that was initialized. DeviceModel.Instance is a static access, so faking attachment probably takes some setup, and I have to check what the project offers for that.

@@ -1,10 +1,11 @@
 /*
- * Registers lighting views for attached audio accessories when the module loads. OnInitialized
- * resolves the region manager and analytics service from the container. It then checks four
- * accessory types in turn. For each one DeviceModel reports as attached, it adds the matching view
- * to "FeatureRegion", unless a view of that exact type is already there. Several views can be
- * added in one pass when several accessories are attached. Finally the module records its class
- * name as loaded and sends an initialization event.
+ * Registers lighting views for attached audio accessories when the module loads, and again whenever
+ * the application asks for it. OnInitialized resolves the region manager and analytics service from
+ * the container and calls RefreshAccessoryViews, which checks four accessory types in turn. For
+ * each one DeviceModel reports as attached, it adds the matching view to "FeatureRegion", unless a
+ * view of that exact type is already there. Several views can be added in one pass when several
+ * accessories are attached. After the first pass OnInitialized records the module's class name as
+ * loaded and sends an initialization event; later passes do neither.
  */
 using System.Linq;
 
@@ -22,21 +23,49 @@
 namespace IXVEVO.Omen.AccessoryHeadsetLightingModule
 {
     /// <summary>
-    /// Prism calls RegisterTypes before OnInitialized; this module registers nothing in
-    /// RegisterTypes and does all its work in OnInitialized.
+    /// Prism calls RegisterTypes before OnInitialized; this module registers only itself in
+    /// RegisterTypes, so that other parts of the application can resolve it and call
+    /// RefreshAccessoryViews after an accessory attaches.
     /// </summary>
     public class AccessoryHeadsetLightingModule : IModule
     {
+        // Set in OnInitialized and kept so that RefreshAccessoryViews can add views later on.
+        private IRegionManager _regionManager;
+
         /// <summary>
         /// Implement OnInitialized method.
         /// </summary>
         /// <param name="containerProvider"> ContainerProvider </param>
         public void OnInitialized(IContainerProvider containerProvider)
         {
-            IRegionManager _regionManager = containerProvider.Resolve<IRegionManager>();
+            _regionManager = containerProvider.Resolve<IRegionManager>();
             IAnalyticsService _analyticsService = containerProvider.Resolve<IAnalyticsService>();
-            // Attachment is read once, when the module initializes, so an accessory that attaches
-            // later is not picked up by this method.
+
+            RefreshAccessoryViews();
+
+            // Both this record and the event below use the runtime class name, so a subclass of
+            // this module would report its own name.
+            _analyticsService.AddToLoadedModules(this.GetType().Name);
+
+            var moduleName = this.GetType().Name;
+            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + moduleName);
+        }
+
+        /// <summary>
+        /// Adds the lighting view of every attached accessory that has no view in the region yet.
+        /// Call it on the UI thread, because it creates views.
+        /// </summary>
+        public void RefreshAccessoryViews()
+        {
+            // The module can be resolved before OnInitialized has run. Nothing is lost by
+            // returning here, because OnInitialized makes the same pass itself.
+            if (_regionManager == null)
+            {
+                return;
+            }
+
+            // Attachment is read on every call, so an accessory that attached since the last call
+            // is picked up. The view of an accessory that has detached stays in the region.
             if(DeviceModel.Instance.IsAccessoryAttached(AccessoryEnums.AccessoryType.Headset))
             {
                 // The duplicate check compares exact runtime types, so a view of a derived type
@@ -71,13 +100,6 @@
                     _regionManager.RegisterViewWithRegion("FeatureRegion", typeof(AccessorySpeakerViperLightingControl));
                 }
             }
-
-            // Both this record and the event below use the runtime class name, so a subclass of
-            // this module would report its own name.
-            _analyticsService.AddToLoadedModules(this.GetType().Name);
-            
-            var moduleName = this.GetType().Name;
-            VSAppCenterLogger.Instance.SendEvent("UIActivityEvent", "Module initialized: " + moduleName);
         }
 
         /// <summary>
@@ -86,6 +108,8 @@
         /// <param name="containerRegistry"> ContainerRegistry </param>
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            // Resolving the module must give this instance, the one OnInitialized prepares.
+            containerRegistry.RegisterInstance(this);
            
         }
 
